GameActionsComposer repeats the same small pieces of bookkeeping in several places. The "only touch the camera unless it is driven manually" check is written once when a sequence starts and again when it ends. The reset of the activated and done flags appears both at startup and after a reusable run. The null-checked firing of OnActivate and OnDone is also duplicated. Any change to one copy has to be mirrored by hand in the other. Each of these should live in one place, and the composer should behave exactly as it does now for every caller.

The composer does symmetric work at the two ends of a sequence. In Activate it calls CameraController.Instance.SetPlayingAnimationModeTo(true), guarded by manualCameraAnimationModeChange == false. In End it makes the same call with false, behind the same guard, written out a second time. Awake sets activated and done to false, and the reusable branch of End sets done and activated to false again. Both events use the same pattern: test the delegate for null, then invoke it.

None of this is broken today, but the copies can drift. Suppose someone changes what "manual camera control" means, for example adding another condition. If they update Activate and forget End, the camera could get stuck in playing-animation mode. The same risk applies if a new flag is added to the composer and only Awake learns to reset it, so a reusable composer would carry stale state into its next run. These pairs belong together and should be expressed once.

I plan three private helpers. The first sets the camera animation mode, takes the desired value and owns the manualCameraAnimationModeChange check. The second resets the run state and clears both activated and done. The third raises a System.Action only if it has subscribers. Activate, MainChildObjectOnDone, End and Awake then call these helpers in place of their inline copies.

I considered folding all of End's teardown, including StopCinematic, into one "restore" method that mirrors Activate. I rejected it because the two sides are not symmetric. Activate starts the cinematic and stops player movement only when its isCinematic parameter is true. End calls GameManager.Instance.StopCinematic() unconditionally. Merging them would mean either changing that behaviour or hiding the asymmetry behind a misleading name, and this task is strictly about removing duplication. StopCinematic stays where it is, unconditional, and the Activate summary about the parameter deciding the cinematic remains accurate.

Ordering has to stay exactly as it is, because callers depend on it. In Activate, activated is set first, then the camera mode changes, then the optional cinematic runs, then mainChildAction.Activate() is called, and OnActivate fires last. In MainChildObjectOnDone, done is set, OnDone fires, and only then does End run. That means an OnDone handler still sees IsActivated() return true, and it becomes false only after End resets a reusable composer. The fight scene test asserts IsActivated() as true and then as false around a run, and that sequence must hold. Passing the event field to the raise helper reads the delegate at the same moment the inline null check did, so handlers added or removed earlier behave identically.

Two concrete cases. First, a composer built with activateOnTriggerEnter and manualCameraAnimationModeChange both true, as the step scene's side gate is. Today a Player collider triggers Activate(isCinematic) and the camera is never touched on either end. With the helper, the camera call is still skipped in both directions because the guard moved along with it. Second, a reusable composer activated through the event handler with composerIsCinematic false. Today no cinematic starts, the camera switches to true and later back to false, StopCinematic still runs in End, and both flags end up false. The new code produces the same calls in the same order and the same final flag values.

Edge cases are few. The helpers are private, so nothing outside the class changes. OnActivate, OnDone, Activate(bool), IsDone and IsActivated keep their signatures. Awake still subscribes to the first child's OnDone before resetting state. The non-reusable branch of End still deactivates the GameObject and disables the component, untouched.

A test should pin the behaviour that depends on the moved code. For a reusable composer, OnDone should fire exactly once per run, IsActivated() should be false afterwards, and a second Activate should run the child again. For a composer with manual camera control, the camera's playing-animation mode should never be changed by either Activate or End.

@@ -29,8 +29,7 @@
 		this.mainChildAction = this.transform.GetChild(0).GetComponent<GameAction>();
 		this.mainChildAction.OnDone += this.MainChildObjectOnDone;
 		
-		this.activated = false;
-		this.done = false;
+		this.ResetState();
 	}
 
 	/// <summary>
@@ -43,10 +42,7 @@
 		{
 			activated = true;
 
-			if (manualCameraAnimationModeChange == false)
-			{
-				CameraController.Instance.SetPlayingAnimationModeTo(true);
-			}
+			this.SetCameraAnimationMode(true);
 
 			if (isCinematic)
 			{
@@ -56,10 +52,7 @@
 
 			mainChildAction.Activate();
 
-			if (OnActivate != null)
-			{
-				OnActivate();
-			}
+			this.Raise(OnActivate);
 		}
 	}
 
@@ -67,32 +60,47 @@
 	{
 		this.done = true;
 
-		if (this.OnDone != null)
-		{
-			this.OnDone();
-		}
+		this.Raise(this.OnDone);
 
 		this.End();
 	}
 
 	void End ()
 	{
-		if (manualCameraAnimationModeChange == false)
-		{
-			CameraController.Instance.SetPlayingAnimationModeTo(false);
-		}
+		this.SetCameraAnimationMode(false);
 		
 		GameManager.Instance.StopCinematic();
 
 		if (isReusable)
 		{
-			done = false;
-			activated = false;
+			this.ResetState();
 		}
 		else
 		{
 			this.gameObject.SetActive(false);
 			this.enabled = false;
+		}
+	}
+
+	void SetCameraAnimationMode(bool playingAnimation)
+	{
+		if (manualCameraAnimationModeChange == false)
+		{
+			CameraController.Instance.SetPlayingAnimationModeTo(playingAnimation);
+		}
+	}
+
+	void ResetState()
+	{
+		this.activated = false;
+		this.done = false;
+	}
+
+	void Raise(System.Action action)
+	{
+		if (action != null)
+		{
+			action();
 		}
 	}
 
